The gacha result list does its full layout work on every frame, even when nobody is scrolling. Each frame it hides nodes that are already hidden, searches the pool for every visible row and writes positions that have not changed, allocating as it goes. Which row a node shows is also kept apart from the node, in a second list that has to be kept in step by hand. Please rework the row recycling so that a still list costs next to nothing per frame and that bookkeeping cannot drift. Rows, positions, order and tap behaviour must stay as they are.

The list shows a short window of rows out of a possibly long result array and recycles a pool of nodes to do it. Today Update calls Inactive and then Activate, unconditionally. Inactive walks m_UseIndex and hides every node whose row is outside the window. Activate then calls SetNode for each row of the window. Neither asks whether the window has moved since the previous frame.

That costs more than it looks. A free node holds -1, which is below any top index, so Inactive sets it to -1 again and calls SetActive(false) on it again, every frame. SetNode looks its row up with FindIndex and a lambda that captures index, so each visible row allocates a closure and a delegate per frame, only to find the node it already has and write the same position to it. For a player reading the results without touching the screen, all of this changes nothing on screen.

The second weakness is the bookkeeping. m_Nodes and m_UseIndex are two lists in which equal positions must mean the same node, and the comment in TermNode has to spell that rule out. Begin adds to both, then resets both in a second loop; TermNode clears both; Inactive writes to both. Nothing but care keeps them together.

The cause of the per-frame work is that the only remembered state is which row each node shows. The window itself is recomputed and forgotten. Since a row's position depends only on its index, the layout is a function of the top and bottom rows and can change only when one of them does. So I want to remember the last window, compare, and return early when it is the same.

That folds Activate and Inactive into one method, RefreshView. The two already share the empty-result guard and the top index, and Inactive runs first so that Activate can reuse the freed nodes in the same frame, as the comment in Update explains. One method computes top and bottom once, releases what has left the window and then fills what is in it. Update and Begin both call it, so there is a single path to the screen.

For the bookkeeping I pair each node with its row in a small private class, NodeSlot, which starts out released and knows how to release itself. The pool stays a list called m_Nodes, now of slots, and m_UseIndex goes away. A node can no longer be hidden while its row number says otherwise through a forgotten second write, because Release does both.

I also want to drop the search for a free node. The pool is larger than the window, ten nodes against five rows, so consecutive rows taken modulo the pool size never collide inside one window. SetNode can therefore go straight to the slot at index % m_Nodes.Count. If that slot already shows the row, there is nothing to do. Keeping FindIndex behind the early return would also work, but it would keep a case for running out of nodes that these sizes cannot reach.

Take twelve results with the window at rows 0 to 4. At present an idle frame hides the five free nodes again and runs five searches and five position writes. With the new code the same frame computes top 0 and bottom 4, finds them equal to the stored pair and returns. When the window moves to rows 1 to 5, the present code frees the node of row 0 and gives that same node to row 5. The new code releases slot 0 and uses slot 5 for row 5. The player sees the same thing, since row 5 sits at y = -730 either way.

The bottom of the list needs the clamp that is already there. With top 8 and ten results, bottom becomes 9, so only rows 8 and 9 are placed, in slots 8 and 9. If the content is dragged so far that top reaches 10, bottom stays 9, every slot is released and the fill loop does not run. That matches today, when SetNode ignores rows past the end. Because the loop is bounded by the clamped bottom, the range check in SetNode has no purpose left and can go.

A long jump is the other case worth checking. Going from rows 0 to 4 straight to rows 10 to 14 of a twenty-row list maps onto the same five slots. Each slot is released first and then takes its new row, because its stored row differs from the requested one. The node is hidden and shown again within the call, as also happens today when a freed node is reused in the same frame.

The stored window has to be forgotten whenever the pool is rebuilt, otherwise a reopened list with the same top and bottom would return early and stay blank. TermNode is the right place, because it empties the pool and runs in Begin just before the new nodes are made. It resets the pair to 0 and -1, a window that a non-empty result list cannot produce, as top 0 gives a bottom of at least 0. The first RefreshView in Begin therefore always lays the rows out.

One hazard comes with the modulo: an empty pool would mean dividing by zero. Today an empty pool is harmless, because no free node is found and SetNode returns. I keep that tolerance with a check at the start of RefreshView. The method should not run without nodes in normal use, but the old behaviour there was to do nothing, and it should remain so.

There is one assumption I would still check. The present code rewrites the position of every visible node each frame, which would silently undo any movement made by something else. The scroll view probably moves the panel and not the nodes inside it, so I expect nothing to depend on this, but LotoResultNode should be checked for tweens on its own transform. For callers nothing changes: the menu's public members keep their names and meaning, and MyPageTransControl still sets ListType, ReturnAction and Retry as before.

A test should pin down the visible set and the idle behaviour. With twelve results and top 0, exactly rows 0 to 4 are active, and row 3 is at y = -438. Moving top to 1 calls Set once, for row 5, and a repeated refresh calls it no further. I would add the clamped end, the drag past the end, the long jump, and closing and reopening at the same scroll position, which must fill the rows again. Tapping a recycled row must still open the card that the row shows.

@@ -2,10 +2,10 @@
  * Shows gacha results as a scrolling list that recycles a small pool of row nodes, then chains
  * follow-up popups. Initialize sorts the shared result array and picks the retry or normal layout.
  * Begin rebuilds the node pool, sizes the scroll widget, sets the retry button sprite and starts
- * either the scratch animation or the popup chain. Every frame, Update releases nodes whose result
- * row has scrolled out of the visible window and assigns free nodes to rows that came into view.
- * m_UseIndex runs parallel to m_Nodes and holds the result index each node shows, or -1 when the
- * node is free.
+ * either the scratch animation or the popup chain. Every frame, Update compares the visible window
+ * with the one laid out last, and only when it has moved are nodes released and assigned again.
+ * Each entry of m_Nodes pairs a node with the result index it shows, or -1 when the node is free.
+ * A row always uses the entry at its index modulo the pool size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,28 @@
     /// </summary>
     public ResultType ListType { get; set; }
 
+    /// <summary>
+    /// 結果ノードと表示中の結果indexの組
+    /// </summary>
+    private class NodeSlot
+    {
+        public readonly LotoResultNode Node;
+        //  表示中の結果index(未使用なら-1)
+        public int Row;
+
+        public NodeSlot(LotoResultNode node)
+        {
+            Node = node;
+            Release();
+        }
+
+        public void Release()
+        {
+            Row = -1;
+            Node.gameObject.SetActive(false);
+        }
+    }
+
     //  通常時のゲームオブジェクト
     [SerializeField]
     private GameObject MyNormalParent = null;
@@ -90,9 +112,11 @@
     //  使用するスクロールビュー
     private UIScrollView m_ScrollView = null;
     //  ノードリスト
-    private List<LotoResultNode> m_Nodes = new List<LotoResultNode>();
-    //  ノードの使用状況
-    private List<int> m_UseIndex = new List<int>();
+    private List<NodeSlot> m_Nodes = new List<NodeSlot>();
+    //  最後に配置した表示範囲の最上部(未配置なら0)
+    private int m_ViewTop = 0;
+    //  最後に配置した表示範囲の最下部(未配置なら-1)
+    private int m_ViewBottom = -1;
 
     //  スクラッチ演出
     private PlayScratch m_ScratchAnim = null;
@@ -238,32 +262,17 @@
     }
 
     /// <summary>
-    /// アクティベートする
-    /// </summary>
-    private void Activate()
-    {
-        // With no results there is nothing to place, and this check also keeps SetNode from
-        // indexing an empty array.
-        if ((null == dataContainer.GachaResultList) || (0 == dataContainer.GachaResultList.Length))
-        {
-            return;
-        }
-
-        // Covers ViewNum rows starting at the top visible row. SetNode ignores indices past the
-        // end, so near the bottom fewer than five nodes get used.
-        int index = GetViewTopNodeIndex();
-        for (int i = 0; i < ViewNum; i++)
-        {
-            int viewIndex = index + i;
-            SetNode(viewIndex);
-        }
-    }
-
-    /// <summary>
-    /// 非アクティベートする
-    /// </summary>
-    private void Inactive()
-    {
+    /// 表示範囲が動いていたらノードを割り当て直す
+    /// </summary>
+    private void RefreshView()
+    {
+        // Without pooled nodes there is nothing to assign rows to.
+        if (0 == m_Nodes.Count)
+        {
+            return;
+        }
+
+        // With no results there is nothing to place.
         if ((null == dataContainer.GachaResultList) || (0 == dataContainer.GachaResultList.Length))
         {
             return;
@@ -274,17 +283,27 @@
         // Clamps the window to the last result. For example, with top 8 and 10 results, bottom
         // becomes 12 and is clamped to 9.
         bottom = Math.Min(bottom, (dataContainer.GachaResultList.Length - 1));
-        for (int i = 0; i < m_UseIndex.Count; i++)
-        {
-            // Only nodes whose row lies in [top, bottom] stay active. Free nodes hold -1, which is
-            // below top, so they are set to -1 again and hidden.
-            if ( (m_UseIndex[i] >= top) && (m_UseIndex[i] <= bottom) )
-            {
-                continue;
-            }
-
-            m_UseIndex[i] = -1;
-            m_Nodes[i].gameObject.SetActive(false);
+        // The layout depends only on the window, so an unchanged window needs no work.
+        if ((top == m_ViewTop) && (bottom == m_ViewBottom))
+        {
+            return;
+        }
+        m_ViewTop = top;
+        m_ViewBottom = bottom;
+
+        // Only nodes whose row lies in [top, bottom] stay active.
+        foreach (NodeSlot slot in m_Nodes)
+        {
+            if ((slot.Row < top) || (slot.Row > bottom))
+            {
+                slot.Release();
+            }
+        }
+
+        // Past the end of the list bottom is less than top, and no row is placed.
+        for (int row = top; row <= bottom; row++)
+        {
+            SetNode(row);
         }
     }
     /// <summary>
@@ -297,14 +316,14 @@
             return;
         }
 
-        foreach (LotoResultNode node in m_Nodes)
-        {
-            // Destroys every pooled node and empties both parallel lists. The two lists must stay
-            // the same length because a position in one matches the same position in the other.
-            UnityEngine.Object.Destroy(node.gameObject);
+        foreach (NodeSlot slot in m_Nodes)
+        {
+            UnityEngine.Object.Destroy(slot.Node.gameObject);
         }
         m_Nodes.Clear();
-        m_UseIndex.Clear();
+        // Forgets the window as well, so that the next pool is laid out even at the same position.
+        m_ViewTop = 0;
+        m_ViewBottom = -1;
     }
 
     /// <summary>
@@ -313,35 +332,14 @@
     /// <param name="index">設定するindex</param>
     private void SetNode(int index)
     {
-        if ( (index < 0) || (index >= dataContainer.GachaResultList.Length) )
-        {
-            //  範囲外
-            return;
-        }
-        // Places rows downward from the widget's top. For example, index 3 gives y = -438.
-        float p = (index * NodeHeight);
-        p = -p;
-
-        // Activate runs every frame, so a row that already has a node is only repositioned and Set
-        // is not called again.
-        int useIndex = m_UseIndex.FindIndex(x => x == index);
+        // The pool (NodeNum, 10) is larger than the window (ViewNum, 5), so two rows of one window
+        // never share a slot.
+        NodeSlot slot = m_Nodes[index % m_Nodes.Count];
         //  すでに割り当てられている
-        if (useIndex != -1)
-        {
-            //  座標のみ更新する
-            m_Nodes[useIndex].transform.localPosition = new Vector3(0, p, 0);
-            return;
-        }
-
-        int freeIndex = FreeIndex();
-        // If every pooled node is in use, the row stays unshown until a later frame frees a node.
-        if(freeIndex == -1)
-        {
-            //  使用可能なノードが無い
-            return;
-        }
-
-        m_UseIndex[freeIndex] = index;
+        if (slot.Row == index)
+        {
+            return;
+        }
 
         // The card id is copied into a local variable so the tap action refers to this row's card
         // and not to index or the array.
@@ -353,18 +351,11 @@
             // that navigates back.
             MyPageTransControl.Instance.Trans("LotoUnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO(MyPageTransControl.UNIT_STATUS_INFO.GalleryType.LOTO, card_id, () => { MyPageTransControl.Instance.Back(); }));
         };
-        m_Nodes[freeIndex].Set(dataContainer.GachaResultList[index], selectNode);
-        m_Nodes[freeIndex].transform.localPosition = new Vector3(0, p, 0);
-        m_Nodes[freeIndex].gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// 無効インデックスを取得する
-    /// </summary>
-    /// <returns>使用可能ノード</returns>
-    private int FreeIndex()
-    {
-        // Returns the first pool slot holding -1, or -1 when all slots are in use.
-        return m_UseIndex.FindIndex(x => x == -1);
+        slot.Row = index;
+        slot.Node.Set(dataContainer.GachaResultList[index], selectNode);
+        // Places rows downward from the widget's top. For example, index 3 gives y = -438.
+        slot.Node.transform.localPosition = new Vector3(0, -(index * NodeHeight), 0);
+        slot.Node.gameObject.SetActive(true);
     }
     /// <summary>
     /// 表示領域最上部のインデックスを取得する
@@ -676,15 +667,8 @@
         {
             LotoResultNode inst = UnityEngine.Object.Instantiate(node, Vector3.zero, Quaternion.identity);
             inst.transform.SetParent(m_Panel.transform, false);
-            m_Nodes.Add(inst);
-            m_UseIndex.Add(-1);
-        }
-
-        uint node_num = (uint)m_Nodes.Count;
-        for (int i = 0; i < node_num; ++i)
-        {
-            m_Nodes[i].gameObject.SetActive(false);
-            m_UseIndex[i] = -1;
+            // A new slot starts out released, so its node stays hidden until a row is assigned.
+            m_Nodes.Add(new NodeSlot(inst));
         }
 
         // Sizes the widget to hold all rows. For example, 12 results give height 1752 and position
@@ -707,7 +691,7 @@
         FadeManager.Instance.Set(FadeManager.FadeColor.BLACK);
         FadeManager.Instance.Wait(false);
         // Fills the visible rows right away instead of waiting for the first Update.
-        Activate();
+        RefreshView();
     }
 
     public override void End()
@@ -754,11 +738,8 @@
     //  フレーム更新
     void Update()
     {
-        //  非アクティベートし、アクティベートする
-        Inactive();
-        // Inactive runs first so that nodes freed this frame can be reused by Activate in the same
-        // frame.
-        Activate();
+        //  表示範囲が動いた時だけ割り当て直す
+        RefreshView();
     }
 }
 
